A time step written with a decimal comma, such as "0,01", is accepted without complaint but read as 1 second, because the comma is silently dropped. Every time derived from it is then wrong. A lone comma should be read as the decimal mark, so "1,000" now means one second. Text with a point, or with several commas, should keep its present reading, and invalid text should still be refused.

The setter hands the incoming text to float.Parse with an en-US NumberFormatInfo and no explicit number style. That overload allows thousands separators, and in en-US the comma is one. .NET does not check that the groups hold three digits, so it skips the comma wherever it stands. "0,01" therefore becomes 001 and f_te receives 1, while "2,5" becomes 25. The comment promises an exception when the text is not an en-US number, yet these inputs slip through with a wrong value. Many of the comments around this code are in French, where the comma is the ordinary decimal mark, so this is an easy mistake to make. The step probably scales the whole time axis, which would make the error look like plausible data.

One way out is to pass NumberStyles.Float, which disallows the separator and makes "0,01" throw. That is better than a silent error, but it refuses text whose meaning is clear, and it also refuses "1,234.5", which reads correctly today. Parsing with the machine's culture is worse, since the same text would then give different steps on different machines. I prefer to keep the en-US parse and only turn the comma into a point when it is the sole separator in the text. This belongs in a small private method, so the setter stays short and the rule is explained in one place.

The rule needs both conditions. If a point is also there, as in "1,234.5", the comma can only be a group separator and the result remains 1234.5. If there are several commas, as in "1,000,000", none of them can be a decimal mark and the result remains 1000000. With exactly one comma and no point, "0,01" now gives 0.01 and "2,5" gives 2.5. An exponent follows naturally: "1,5e-3" gives 0.0015 where it gives 0.015 today.

The one real ambiguity is "1,000", which is 1000 today and becomes 1. I considered treating a comma followed by three digits as grouping, but "0,125" has that shape too, and a rule that reads "1,25" and "1,250" a thousandfold apart would be a fresh trap. A step of a thousand seconds written with a separator seems far less likely than a decimal comma. It can still be given as "1000". Any caller that relies on the grouped form still has to be checked for.

Text that is not a number still reaches float.Parse and raises its exception, and the null check in the setter stays where it is. The comment about the accepted format has to mention the comma. A test should pin "0,01" and "0.01" to the same step, "1,000" to one second, "1,234.5" and "1,000,000" to their present values, and "abc" to a FormatException. Running those cases under a French and an English current culture would also confirm that the machine setting plays no part.

@@ -81,10 +81,9 @@
             {
                 if (value != null)
                 {
-                    string s = value;
-                    NumberFormatInfo provider = new CultureInfo("en-US", false).NumberFormat;
-                    // Throws if the text is not a number in en-US format.
-                    f_te = float.Parse(s, provider);
+                    // Throws if the text is not a number in en-US format, a lone decimal comma
+                    // being accepted as well.
+                    f_te = LitPasTemps(value);
                 }
             }
         }
@@ -295,6 +294,28 @@
         }
 
         /// <summary>
+        /// Convertit le texte d'un pas de temps en seconde
+        /// 
+        /// Une virgule seule est lue comme séparateur décimal
+        /// </summary>
+        /// <param name="texte">texte du pas de temps</param>
+        /// <returns>pas de temps en seconde</returns>
+        private static float LitPasTemps(string texte)
+        {
+            NumberFormatInfo provider = new CultureInfo("en-US", false).NumberFormat;
+            string s = texte;
+            int i = s.IndexOf(',');
+            // float.Parse skips en-US group separators wherever they stand, so "0,01" would
+            // give 1. A single comma without any point is therefore the decimal mark. With a
+            // point or several commas, as in "1,234.5", commas remain group separators.
+            if (i >= 0 && i == s.LastIndexOf(',') && s.IndexOf('.') < 0)
+            {
+                s = s.Replace(',', '.');
+            }
+            return float.Parse(s, provider);
+        }
+
+        /// <summary>
         /// Nouvelle liste point contenue dans la liste de points
         /// </summary>
         /// <param name="l_p">liste point</param>
